The reward window only reveals its icons when a draw returns exactly 1, 10 or 50 items. With any other number, the player faces an empty grid and the reveal timer keeps ticking without end. Players also have no way to hurry the reveal along.

Every result size should reveal completely and then settle, with draws of 1, 10 and 50 keeping today's pace. Clicking the window's background mask during the reveal should show all remaining rewards at once, with their effect still noticeable. Once everything is shown, that click should do nothing.

The reveal lives in the lambda that InitUI gives to _showTimer. Each tick reads the size of _rewardVoList, stops if _showingIndex has reached it, and otherwise chooses between two branches: one icon for a count of 1 or 10, ten icons for a count of 50. There is no third branch, so any other count falls through with _showingIndex unchanged.

That omission has two consequences. The icons are all hidden just before the timer starts, so nothing ever makes them visible. The stop condition also depends on _showingIndex advancing, so the timer keeps firing as long as the window stays open. The player sees an empty grid, which is a bad thing to show right after a key has been spent.

Take a result of 12 rewards. Today the first tick finds 0 below 12, matches neither 1 or 10 nor 50, and returns with the index still at 0; every later tick does exactly the same. WndGamble passes drawResponse.items straight to Show, so the size is whatever the response carries, and the window should not rest on it being one of three numbers.

I want one rule that covers every size and gives today's numbers for the three supported ones. Up to 10 rewards, one icon per tick reproduces both 1 and 10. Above that, I divide the count by five ticks and round up, which gives (50 + 4) / 5 = 10 for a draw of 50, the same batch as now. The interval stays at 0.2 seconds, so the pace of those draws does not move.

For 12 rewards the batch becomes (12 + 4) / 5 = 3, so the index goes 3, 6, 9, 12 over four ticks and the fifth tick ends the reveal. For 13 the batch is also 3, and the index goes 3, 6, 9, 12 and then 13. That last step is why the end of a batch has to be clipped to the reward count: the present ten-at-a-time loop needs no clipping only because 50 divides evenly.

The smaller alternative is an else branch that reveals everything at once for unusual sizes. It would cure the empty grid, but 9 rewards would then pop in together while 10 arrive one by one, which looks arbitrary. Adding more special counts only moves the gap. A computed batch size is barely longer and leaves no size uncovered.

The second need is hurrying. A draw of 10 takes ten ticks to show everything, and someone drawing repeatedly sits through that each time. The window already enables raycasts on bg2/mask, so the mask receives clicks and does nothing with them here. That makes it a natural target: the close button keeps its own handler, and I do not have to give any button a second meaning.

I considered letting the confirm button finish the reveal on its first press and close on its second. That would change what a press does today, and a player who simply wants to leave would need two presses. Using the mask only adds behaviour where there was none.

The mask handler uses SetClickFunc, which the close button already uses in the same method. The close button is found through SearchIncludeChildren and the mask through Search, so I am assuming both give the same kind of object; they probably do, but the compiler will settle it. It is also worth checking in the prefab that the mask is not covered by another raycast target over most of the window.

Skipping needs care with the effects. The present stop tick removes the effect of every reward, and it comes one tick after the last icon appears. If a skip left that alone, a click landing just before a tick would start the remaining effects and lose them almost immediately. So a skip asks for two extra ticks before the clean-up. With 10 rewards and a click after three ticks, the index jumps from 3 to 10, the next two ticks only count down, and the one after them stops the timer and removes the effects. A reveal that runs to its end by itself has no extra ticks and finishes as it does now.

A skip starts all remaining effects in one frame, which can be nearly 50 for the biggest usual draw. Today the effects of all 50 already coexist before the clean-up, so the number alive together is not new, only the moment of creation. I prefer this to showing the rest without an effect, because the icons would then look inconsistent with those already revealed. If it proves heavy on weak devices, playing fewer effects on a skip is a contained adjustment.

The state has to start clean for every result. The index, the batch size and the extra ticks are therefore all set in one place, immediately before the timer starts, rather than at the top of ShowGambleResult. A click after the reveal is complete finds the index at the reward count and returns, so it cannot replay effects or prolong the clean-up. An empty result has nothing to show and stops on its first tick, as it does today.

Effect paths must match the names given to the cloned icons, and today the item prefix is written out separately in the clone loop, the reveal, the stop tick and EffectDispose. Since the skip is another route to those same paths, I bring the prefix and the path into one definition and share one removal routine. The resulting strings are the same. The effect type argument stays WndGambleReward, which WndMarryBlessReward also uses for the same effect, and the signature of Show is not involved.

Tests should pin the index after each tick for counts of 1, 10 and 50, which must match the present sequence, and for 2, 12 and 13, which must reach the full count and then stop. For skipping, the cases that matter are a click before the first tick, one halfway through, and one after the last icon. The first two should leave every icon visible and the timer stopped on the third tick afterwards; the last should alter nothing. One more case should open a new result after a skipped one and confirm that it starts from index 0 with no extra ticks left over.

@@ -3,8 +3,10 @@
  * stores the draw item id, key count, item list and points, setting IsVisible to false before
  * setting it to true. OnShow writes the texts and the again-button label, prepares one pooled icon
  * per reward with all of them hidden, and starts a repeating timer whose ticks reveal them with an
- * effect. The again button only sends DoGambleAgain; hiding stops the timer and removes the reveal
- * effects.
+ * effect. The number of icons per tick follows from the size of the result, so a result of any size
+ * is revealed completely. Clicking the background mask during the reveal shows the remaining
+ * rewards at once. The again button only sends DoGambleAgain; hiding stops the timer and removes
+ * the reveal effects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,31 @@
 using BRIBETEC.UI;
 
 public class WndGambleReward : WndBase {
+    /// <summary>
+    /// Seconds between two ticks of the reveal timer.
+    /// </summary>
+    const float RevealInterval = 0.2f;
+    /// <summary>
+    /// Results up to this size are revealed one icon per tick.
+    /// </summary>
+    const int SingleRevealLimit = 10;
+    /// <summary>
+    /// Results above SingleRevealLimit are revealed in at most this many ticks.
+    /// </summary>
+    const int BatchRevealTicks = 5;
+    /// <summary>
+    /// Extra ticks the effects are kept after a skip, so that a click just before a tick does not
+    /// cut them off at once.
+    /// </summary>
+    const int SkipHoldTicks = 2;
+
+    const string RevealEffectName = "ui_gongxihuode_jiangli01";
+    const string RewardLayoutPath = "rewardLayout/";
+    /// <summary>
+    /// Cloned icons are named with this prefix and their index in the pool.
+    /// </summary>
+    const string RewardNamePrefix = "item";
+
     List<PanelBase> _panelList;
 
     Text _txtPoint;
@@ -32,10 +59,19 @@
 
     Timer _showTimer;
     /// <summary>
-    /// The index of the next reward to reveal; ShowGambleResult resets it to 0 before starting the
+    /// The index of the next reward to reveal; BeginReveal resets it to 0 before starting the
     /// timer.
     /// </summary>
     int _showingIndex = 0;
+    /// <summary>
+    /// How many icons one tick reveals for the current result.
+    /// </summary>
+    int _revealBatch = 1;
+    /// <summary>
+    /// Ticks still to wait after the last icon before the effects are removed; only a skip sets it
+    /// above 0.
+    /// </summary>
+    int _holdTicks = 0;
 
     List<item> _rewardVoList;
     /// <summary>
@@ -57,6 +93,8 @@
         base.InitUI();
 
         _go.RaycastEnabled("bg2/mask");
+        // The close and confirm buttons keep their own handlers; only the mask skips the reveal.
+        _go.Search("bg2/mask").SetClickFunc(go => SkipReveal());
 
         _uiEffectHelper = new UIEffectHelper();
         _displayPanel = _go.Search("modelDisplay");
@@ -84,34 +122,8 @@
         _rewardTemplate = _go.Search("rewardLayout/item");
         _rewardList = new List<IconHelper>(50);
 
-        _showingIndex = 0;
         _showTimer = new Timer();
-        // Each tick reveals one icon for a draw of 1 or 10 rewards and ten at once for 50, so 50
-        // rewards take five ticks; for any other count no icon is revealed. Once every reward is
-        // shown, the timer stops and the per-item effects are removed.
-        _showTimer.Set(0.2f, i => {
-            var rewardNum = _rewardVoList.Count;
-            if (_showingIndex >= rewardNum) {
-                _showTimer.Stop();
-                for (int j = 0; j < rewardNum; j++) {
-                    // Effect paths use the clone names set in ShowGambleResult, item0 onward, not
-                    // the template itself.
-                    _uiEffectHelper.RemoveEffect("rewardLayout/item" + j);
-                }
-                return;
-            }
-            if (rewardNum == 1 || rewardNum == 10) {
-                _rewardList[_showingIndex++].SetVisible(true);
-                _uiEffectHelper.AddEffect<WndGambleReward>("ui_gongxihuode_jiangli01", "rewardLayout/item" + (_showingIndex - 1), Vector2.zero);
-            }
-            else if (rewardNum == 50) {
-                for (int j = 0; j < 10; j++) {
-                    _rewardList[_showingIndex + j].SetVisible(true);
-                    _uiEffectHelper.AddEffect<WndGambleReward>("ui_gongxihuode_jiangli01", "rewardLayout/item" + (_showingIndex + j), Vector2.zero);
-                }
-                _showingIndex += 10;
-            }
-        }, true);
+        _showTimer.Set(RevealInterval, i => OnRevealTick(), true);
     }
 
     void UpdateGambleInfo() {
@@ -137,7 +149,6 @@
     }
 
     void ShowGambleResult() {
-        _showingIndex = 0;
         int existNum = _rewardList.Count;
         int rewardNum = _rewardVoList.Count;
         // Only the missing icons are cloned: with 10 pooled and 50 rewards, 40 clones named item10
@@ -145,7 +156,8 @@
         if (existNum < rewardNum) {
             for (int i = 0; i < rewardNum - existNum; i++) {
                 GameObject item = GameObject.Instantiate(_rewardTemplate);
-                item.name = "item" + (i + existNum);
+                // GetRewardPath relies on this name to place the reveal effect.
+                item.name = RewardNamePrefix + (i + existNum);
                 _rewardLayout.AddChild(item);
                 _rewardList.Add(new IconHelper(item, false));
             }
@@ -181,7 +193,80 @@
         // This also hides pooled icons left over from an earlier, larger result that the current
         // result does not use.
         _rewardList.Foreach(v => v.SetVisible(false));
+        BeginReveal();
+    }
+
+    void BeginReveal() {
+        _showingIndex = 0;
+        _holdTicks = 0;
+        _revealBatch = GetRevealBatch(_rewardVoList.Count);
         _showTimer.Start();
+    }
+
+    /// <summary>
+    /// One icon per tick up to SingleRevealLimit; above that the count is divided by
+    /// BatchRevealTicks and rounded up, so 50 rewards come ten at a time and 12 come three at a time.
+    /// </summary>
+    int GetRevealBatch(int rewardNum) {
+        if (rewardNum <= SingleRevealLimit) {
+            return 1;
+        }
+        return (rewardNum + BatchRevealTicks - 1) / BatchRevealTicks;
+    }
+
+    /// <summary>
+    /// Reveals the next batch. Once every reward is shown and any hold after a skip has run out, the
+    /// timer stops and the per-item effects are removed.
+    /// </summary>
+    void OnRevealTick() {
+        if (_showingIndex < _rewardVoList.Count) {
+            RevealUpTo(_showingIndex + _revealBatch);
+            return;
+        }
+        if (_holdTicks > 0) {
+            _holdTicks--;
+            return;
+        }
+        _showTimer.Stop();
+        RemoveRewardEffects(_rewardVoList.Count);
+    }
+
+    /// <summary>
+    /// Shows all remaining rewards at once. The timer keeps running and does the usual clean-up
+    /// after the hold; when everything is already shown, nothing happens.
+    /// </summary>
+    void SkipReveal() {
+        if (_showingIndex >= _rewardVoList.Count) {
+            return;
+        }
+        RevealUpTo(_rewardVoList.Count);
+        _holdTicks = SkipHoldTicks;
+    }
+
+    /// <summary>
+    /// Reveals the icons from _showingIndex up to, but not including, end. The last batch may be
+    /// smaller than the others, so end is limited to the reward count.
+    /// </summary>
+    void RevealUpTo(int end) {
+        end = Mathf.Min(end, _rewardVoList.Count);
+        while (_showingIndex < end) {
+            _rewardList[_showingIndex].SetVisible(true);
+            _uiEffectHelper.AddEffect<WndGambleReward>(RevealEffectName, GetRewardPath(_showingIndex), Vector2.zero);
+            _showingIndex++;
+        }
+    }
+
+    void RemoveRewardEffects(int count) {
+        for (int i = 0; i < count; i++) {
+            _uiEffectHelper.RemoveEffect(GetRewardPath(i));
+        }
+    }
+
+    /// <summary>
+    /// The path of a cloned icon, item0 onward, not of the template itself.
+    /// </summary>
+    string GetRewardPath(int index) {
+        return RewardLayoutPath + RewardNamePrefix + index;
     }
 
     void UpdateEffect() {
@@ -200,9 +285,7 @@
             _uiModel.Dispose();
         }
         _uiModel = null;
-        for (int i = 0; i < _rewardList.Count; i++) {
-            _uiEffectHelper.RemoveEffect("rewardLayout/item" + i);
-        }
+        RemoveRewardEffects(_rewardList.Count);
     }
 
     protected override void RegistEvents() {
